Closing the document type form with the title bar button or Alt+F4 silently throws away whatever the user has typed, with no chance to go back. After such a close on an edit, DaneWprowadzoneDokTypy still holds the type that was passed in, so an abandoned edit looks like an accepted one, while Cancel gives null. Closing the window this way should count as giving up and leave null. If the user has changed something in the form, they should first be asked whether to drop it, and refusing should keep the form open. Accepting and cancelling through the form must work as before, without a question.

The window has two ways to end. One is the result event from the view model, which sets DaneWprowadzoneDokTypy and calls Close. The other is the user closing the window directly, with the title bar button or Alt+F4. The second way runs only the Closing handler, and that handler returns early if the close is already cancelled and otherwise disposes the view model. It neither asks anything nor touches the returned value.

So two things go wrong together. Anything typed is lost without warning, and the property keeps what the constructor put there, which the constructor comment openly says. For an edit that is the original object, so a non-null value can mean either an accepted object or an abandoned form. No and Cancel give null, and I see no reason for the title bar button to mean something different from them.

The Closing handler is the right place to deal with this, because every close passes through it and it can still be refused. It only needs to know whether the result event has already settled the outcome. I record that in a flag set just before Close is called, and I put the assignment, the flag and the close into one small method so that OK and the No/Cancel pair cannot drift apart. With the flag set, Closing goes straight to disposing, and the form's own buttons never raise the question. Results that only show a message do not set it, so a form that stays open after one of them is still protected.

Asking on every direct close would be simpler, but a user who opened a type only to read it would have to answer a pointless question. I therefore need to know whether something was changed. Watching property notifications from the view model is tempting, but I would be relying on how it exposes the edited type, and a setter that notifies nobody would lose data quietly. The input controls tell me directly: text changes, selection changes and toggle changes are bubbling routed events, so one handler on the window hears them all, including the text box inside a date picker or an editable combo box.

Timing matters here. The type is handed to the view model on load, and filling the controls raises the same events as typing does. If I listened from the constructor, an untouched edit would already count as changed. ContentRendered comes after Loaded, so I attach the handlers there. Lists that the view model fills later, if it does so in the background, could still set the flag by selecting an item; the cost is one unnecessary question, which is the safer mistake.

Take an edit where the user changes a name and presses the title bar button. Today the window closes at once and DaneWprowadzoneDokTypy is still the object passed in. With the new handler the question appears with No as its default; No sets e.Cancel to true and returns before the view model is disposed, so the form goes on working with the typed text, while Yes sets the property to null and closes. Take the same edit with nothing touched: today it again returns the original object, and afterwards it closes without a question and returns null.

The change from original to null is the one a caller can notice. The opening code I know of passes e to the constructor and overwrites e only when the property is not null. Before, it assigned the same object back to e; now it skips the assignment, and e ends up the same. Adding a new type already gives null on a direct close, so only the question is new there.

There are limits I accept. Typing a letter and deleting it counts as a change, since I compare nothing with the starting values. A selection change in a control that holds no data, such as a tab strip, would also count. A control that raises none of these events goes unnoticed, so the form's XAML should be checked for custom inputs. The question uses the plain MessageBox with this window as owner, because Komunikaty.PokazKomunikat takes result event arguments and this question does not come from the view model.

A test should pin down the returned value for each ending: the accepted object after OK, null after No and Cancel, and null after a direct close of an untouched edit, all without a question. With a changed field, refusing must leave the window open, the view model undisposed and the property as it was, and a later OK must still return the new object. An edit that is only opened and rendered must not count as changed.

@@ -1,7 +1,8 @@
 /*
  * Add-or-modify form for a document type. The type passed in (null for a new one) is handed to the
  * view model on load. The view model's result event then decides what the window returns in
- * DaneWprowadzoneDokTypy and when it closes.
+ * DaneWprowadzoneDokTypy and when it closes. Closing the window directly counts as giving up: it
+ * returns null, and asks first when the user has changed something in the form.
  */
 using Infra.Automaty;
 using Infra.Enums;
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using GarmeTor.Obszary.Dokumenty;
 
 namespace GarmeTor.Desktop.Obszary.Dokumenty
@@ -24,10 +26,11 @@
         public GarmeTor.Obszary.Dokumenty.DokTypy DaneWprowadzoneDokTypy { get; set; }
         public DokTypyDMView(GarmeTor.Obszary.Dokumenty.DokTypy ent)
         {
-            // Closing by any path other than the result event leaves this as passed in, so an edit
-            // then returns the original type.
+            // Holds the passed type only while the form is open; after closing it is either the
+            // accepted object or null.
             DaneWprowadzoneDokTypy = ent;
             InitializeComponent();
+            this.ContentRendered += DokTypyDMView_ContentRendered;
         }
 
         private void _this_Loaded(object sender, RoutedEventArgs e)
@@ -46,10 +49,55 @@
         {
             if (e.Cancel == true)
                 return;
+
+            // No result yet means the window is being closed directly, not by the view model.
+            if (!_wynikUstalony)
+            {
+                if (_zmienione && !CzyPorzucicZmiany())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                this.DaneWprowadzoneDokTypy = null;
+            }
+
             if (this.DataContext is IDisposable)
                 ((IDisposable)this.DataContext).Dispose();
         }
         //==================================================================================
+        #endregion
+
+        #region Sledzenie zmian i zamykanie okna
+        // True once the user has changed any input control of the form.
+        private bool _zmienione;
+        // True once the result event has settled what the window returns.
+        private bool _wynikUstalony;
+
+        // Runs after Loaded, so filling the controls with the passed type does not count as a change.
+        private void DokTypyDMView_ContentRendered(object sender, EventArgs e)
+        {
+            RoutedEventHandler zmiana = (s, args) => _zmienione = true;
+            this.AddHandler(TextBoxBase.TextChangedEvent, zmiana);
+            this.AddHandler(Selector.SelectionChangedEvent, zmiana);
+            this.AddHandler(ToggleButton.CheckedEvent, zmiana);
+            this.AddHandler(ToggleButton.UncheckedEvent, zmiana);
+            this.AddHandler(ToggleButton.IndeterminateEvent, zmiana);
+        }
+
+        private bool CzyPorzucicZmiany()
+        {
+            return MessageBox.Show(this,
+                "Formularz zawiera niezapisane zmiany. Czy na pewno z nich rezygnujesz?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void ZamknijZWynikiem(GarmeTor.Obszary.Dokumenty.DokTypy wynik)
+        {
+            this.DaneWprowadzoneDokTypy = wynik;
+            _wynikUstalony = true;
+            this.Close();
+        }
         #endregion
 
         #region Callbacki wywolywane z metod wywolywanych z warstwy Logiki Biznesowej
@@ -64,13 +112,11 @@
                 case WindowResultEnum.OK:
                     //po akceptacji okienka obiekt zwrocony przez model (z ewentualnymi zmianami)
                     //jest rzutowany na odpowiedni typ i przypisywany do DaneWprowadzone
-                    this.DaneWprowadzoneDokTypy = ((IDMWindow)this.DataContext).GetNewObject() as GarmeTor.Obszary.Dokumenty.DokTypy;
-                    this.Close();
+                    ZamknijZWynikiem(((IDMWindow)this.DataContext).GetNewObject() as GarmeTor.Obszary.Dokumenty.DokTypy);
                     break;
                 case WindowResultEnum.No:
                 case WindowResultEnum.Cancel:
-                    this.DaneWprowadzoneDokTypy = null;
-                    this.Close();
+                    ZamknijZWynikiem(null);
                     break;
                 // Any other result only shows its message and keeps the form open.
                 default:
